In the credential status window the only way to resend a credential to a module is the small button in each row. The list already has a double-click handler hooked up, but it does nothing, and the keyboard cannot trigger a resend at all. Double-clicking a module row, or pressing Enter on the selected row, should resend the credential to that module. Because these are easier to trigger by accident than the button, they should ask for confirmation first. Clicking the row's button must keep working exactly as it does today, with no prompt.

Today the only resend path is `Button_Click`. It takes the row model from the button's `DataContext` and stores module and operation through `DispositivoModuloRepository.InsertOrUpdate`. It then reloads the view, starts `ReescreverDispositivoAsync` without awaiting it, reloads again and refreshes the monitoring screen's error list. `LvEventosCadastro_MouseDoubleClick` has the signature of a XAML-wired handler, so the list view probably raises it, but its body is empty. A double-click on a row is silently ignored. The window also has no keyboard handling beyond what the controls do themselves.

I want the double-click, the Enter key and the button to run the same resend sequence, so I move the body of `Button_Click` out into a private `ReenviarDispositivo(Dispositivo)`. `Button_Click` keeps its first two statements, which resolve the row model from the sender, and then calls the new method. The using block, the dispatcher reload, the unawaited rewrite, the second reload and the monitoring refresh all stay as they are and in the same order. The button therefore behaves exactly as before.

For the double-click I need the row that was clicked. The selected item is not enough: double-clicking a column header or the blank area under the rows also raises the list's double-click, and the selection would still point to an old row. Instead I read the `DataContext` of `e.OriginalSource`. Inside a row template it is the row's `Dispositivo`. On headers, scroll bars or empty space it is not. The original source can be a text run rather than a framework element, so I check both `FrameworkElement` and `FrameworkContentElement`. Anything without a row model returns early, and so does any button other than the left one.

One case needs care: a double-click on the row's own button. The first click already resends through `Button_Click`. The list probably still gets the double-click, because WPF's control double-click detection also listens to handled mouse-down events. Without a guard, a quick double-click on the button would resend and then prompt to resend again. I add a small walk up from the original source that looks for a `Button` ancestor. It uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for content elements such as runs, because `VisualTreeHelper` throws on non-visuals. When the walk finds a button, the double-click is ignored. This needs `using System.Windows.Media;`. None of the types the file already names clash with that namespace.

For the keyboard I subscribe a `KeyDown` handler on `lvEventosCadastro` in the constructor, next to the close-button wiring. Keys other than Enter are left alone. With Enter and a selected `Dispositivo` row, it confirms and resends. With no selection it returns without marking the event handled. When the row's button itself has focus, the button most likely handles Enter as a click and marks it handled, so the bubbling `KeyDown` on the list does not fire a second time.

Both new paths share `ConfirmarReenvio`, which shows a Yes/No question naming the module. I call `System.Windows.MessageBox.Show` fully qualified, as the file already does, because the Xceed toolkit import also brings a `MessageBox` into scope. The prompt text is in Portuguese to match the status and operation labels the window shows. I keep the button free of this prompt because it is a deliberate click that users already rely on. Adding a dialog there would change existing behaviour the task does not ask to change.

Example: a credential linked to a module "Portaria" whose row shows operation "U". Today a double-click on that row does nothing at all. With the change it asks "Reenviar a credencial para o módulo Portaria?". On Yes it calls `InsertOrUpdate(id, moduloId, "U")` and starts the rewrite, exactly as the button does. On No nothing is stored or sent. A second example: pressing Enter with nothing selected does nothing today and after the change as well.

Edge cases. While the confirmation dialog is open, a background rewrite finishing could call `CarregarDados` and replace the list. The `Dispositivo` I hold is a plain snapshot carrying ids and the last operation, and `ReenviarDispositivo` only needs those, so it still works. I do not block a resend while a row's status is "Processando", because the button does not block it either, and making the paths differ would be confusing. I mark the double-click and key events handled only when a resend is actually offered, so other input elsewhere in the window is unaffected.

The header comment says that a row's button starts the rewrite. I reword it so it also covers a confirmed double-click or Enter. The button comment in `Button_Click` stays true as written. `ReenviarDispositivo` gets a summary saying which three paths share it. `Reescrever` and `CarregarDados` are untouched.

A test, probably a UI automation test since this is a window, should pin down four things. First, a double-click on a row prompts, and on Yes it stores and rewrites once for that row's module. Second, a double-click on the header or empty area does nothing. Third, a double-click on the row's button resends once without any prompt. Fourth, Enter with a selected row prompts, and on No it leaves the module record unchanged.

@@ -2,9 +2,10 @@
  * Shows one credential's details and, for each module it is linked to, the last operation, its
  * status, attempt count and dates, and lets the user resend it to a module. CarregarDados reads
  * everything from a fresh database context, rebuilds the row list bound to the list view, then
- * sizes and centers the window once. A row's button stores its module and operation through the
- * repository, then starts a background rewrite that either writes to the equipment directly or
- * sends the credential over the SignalR hub client, and reloads the view when it ends.
+ * sizes and centers the window once. A row's button, or a confirmed double-click or Enter on a
+ * row, stores its module and operation through the repository, then starts a background rewrite
+ * that either writes to the equipment directly or sends the credential over the SignalR hub
+ * client, and reloads the view when it ends.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using MiveMex.DB;
 using MiveMex.DB.Model;
 using MiveMex.DB.Repository;
@@ -38,6 +40,9 @@
             InitializeComponent();
 
             this.CloseButton.Click += (s, e) => Close();
+
+            // Enter on the selected row resends it to that row's module, after confirmation.
+            this.lvEventosCadastro.KeyDown += LvEventosCadastro_KeyDown;
             
             // Loading runs in the constructor, so the window is already filled when the caller
             // shows it.
@@ -46,7 +51,21 @@
 
         private void LvEventosCadastro_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            
+            // Only a double-click on a row counts; the header, scroll bar and empty area have no
+            // row model as their data context.
+            var origem = e.OriginalSource as DependencyObject;
+            var dispositivo = (origem as FrameworkElement)?.DataContext as Dispositivo
+                ?? (origem as FrameworkContentElement)?.DataContext as Dispositivo;
+            if (dispositivo == null || e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The row's own button already resends on its first click.
+            if (DentroDeBotao(origem))
+                return;
+
+            e.Handled = true;
+            if (ConfirmarReenvio(dispositivo))
+                ReenviarDispositivo(dispositivo);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -55,6 +74,15 @@
             // Each row's button has that row's model as its data context, so it carries the
             // credential id, module id and last operation.
             var dispositivo = b.DataContext as Dispositivo;
+            ReenviarDispositivo(dispositivo);
+        }
+
+        /// <summary>
+        /// Resends the credential of one row to that row's module; shared by the row's button,
+        /// the double-click on a row and the Enter key.
+        /// </summary>
+        private void ReenviarDispositivo(Dispositivo dispositivo)
+        {
             using (var context = new IntegradorDbContext())
             {
                 var dispositivoModuloRepository = new DispositivoModuloRepository(context);
@@ -78,6 +106,49 @@
             // refreshed; otherwise the null result skips the call.
             GlobalVariables.MainWindow.nvControl.GetCurrentView<Monitoramento>()?.CarregarDispErro();
         }
+        private void LvEventosCadastro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter resends the selected row after the same confirmation as the double-click.
+            if (e.Key != Key.Enter)
+                return;
+
+            var dispositivo = lvEventosCadastro.SelectedItem as Dispositivo;
+            if (dispositivo == null)
+                return;
+
+            e.Handled = true;
+            if (ConfirmarReenvio(dispositivo))
+                ReenviarDispositivo(dispositivo);
+        }
+
+        /// <summary>
+        /// Asks before resending from the list itself, since a double-click or Enter is easier to
+        /// trigger by accident than the row's button.
+        /// </summary>
+        private bool ConfirmarReenvio(Dispositivo dispositivo)
+        {
+            var resultado = System.Windows.MessageBox.Show(
+                "Reenviar a credencial para o módulo " + dispositivo.ModuloNome + "?",
+                "Reenviar credencial",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return resultado == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element and tells whether it lies inside a button.
+        /// </summary>
+        private static bool DentroDeBotao(DependencyObject origem)
+        {
+            while (origem != null)
+            {
+                if (origem is Button)
+                    return true;
+                origem = origem is Visual ? VisualTreeHelper.GetParent(origem) : LogicalTreeHelper.GetParent(origem);
+            }
+            return false;
+        }
+
         // altera tamanho da janela e a centraliza
         private void redimencionar()
         {
